Make the image move worker survive failures and say what went wrong. Today an exception while reading the queue, moving a file, deleting a row or closing the local database is not handled, so it can end the whole program. Compaction failures vanish silently. A leftover TempImage.mdb blocks every later compaction, and a failed rename leaves the queue without its database.

One failure should not stop later moves, and rows whose move fails must stay queued. Leftover compaction files should be cleaned up or put back. Failures should appear in the trace output without endless repeats. Starting and stopping stay as they are.

Two parts of this class deal badly with failure, and they do so in opposite ways. The compaction code catches everything and says nothing, while the worker catches nothing at all. I want both to end up in the same place: the failure is reported, the data stays safe, and the worker carries on.

The worker side is the more serious one. `Path.Combine`, `Tcc_MoveJpegFile.MoveFile`, `AccessClass.ExcuteSql_Ex`, `AccessClass.GetDataTableFromDB_Ex` and `AccessClass.CloseLocalDb` are all called without a handler around them. On .NET 2.0 and later, an exception that leaves a thread's method ends the process, so a single bad file or a briefly locked database could take the application down with it. Some of these helpers probably catch their own errors, but nothing here relies on that, and `Path.Combine` can throw an `ArgumentException` on .NET Framework when a target name holds an invalid character.

On the compaction side, the sequence is compact, delete the original, then rename the copy. The empty `catch { }` hides which of these steps failed. JRO refuses to compact into a file that already exists, so if `System.IO.File.Delete(AccessDbFileName)` fails because something holds the database open, the finished TempImage.mdb stays behind. Every later start then fails at `CompactDatabase`, and nobody is told. The database would simply never be compacted again.

The worse case is a delete that succeeds followed by a `Move` that fails. The queue then exists only under the temporary name, and nothing ever puts it back. Cleaning up by always deleting the temporary file would be wrong here, because it would destroy the only remaining copy. What to do has to depend on whether the original is still there.

That gives a simple rule for `SettleTempDb`. If there is no temporary file, there is nothing to do. If the original exists, the temporary file is either partial or redundant, so it can be deleted. If the original is missing, the temporary file is moved into its place. This is safe because the code deletes the original only after `CompactDatabase` returns, so a copy without an original is a finished one. I call the helper before compacting, which repairs what an earlier run left, and again after a failure, which repairs the current run.

I considered renaming the original to a backup before the swap. It would also protect the data, but it adds a third file whose leftovers need the same kind of handling. The compacted copy already serves as the backup at the only moment when the original is gone, so I keep the existing delete and move.

The COM object needs attention too. At present `Marshal.ReleaseComObject(jro)` is reached only when everything before it succeeds. I put it in a `finally` directly around the compaction call, so the engine is released before any file is deleted or renamed, and also when `CompactDatabase` throws. When the component is missing, `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance` then complains about a null argument, which tells a reader nothing. An explicit check gives a message that names `JRO.JetEngine`. Since `InvokeMember` wraps the Jet error, I report the inner exception's message when there is one.

For the worker, one large `try` around the whole step would work, but it could only say that something failed. I prefer to guard each operation separately, because each has its own sensible outcome. A failed read counts as no row. A failed move returns false, and the branch that deletes the row is already skipped for false. A failed delete leaves the row for a later check. This also keeps the loop's structure and its `interval = 10` assignment unchanged.

Take row 12 with source `C:\cap\a.jpg` and target name `day1\a.jpg`, and suppose `MoveFile` throws an `IOException`. Under the present lines the exception leaves the worker's method, and the process goes down. Under the new ones `MoveQueuedFile` returns false, the row stays in ImageTable, and the trace output receives "Image row 12 was not moved from C:\cap\a.jpg to day1\a.jpg", followed by the exception's message. If `MoveFile` returns false instead, the row is kept as it is now, but the same text is written without the trailing reason.

Now take a start where both Imagepath.mdb and a stale TempImage.mdb exist. At present `CompactDatabase` refuses the destination, the empty handler swallows that, and both files remain for the next start to fail on. With the new code the stale file is deleted first, and compaction can proceed. If only TempImage.mdb exists, it is first renamed to Imagepath.mdb and then compacted as usual.

A delete that fails after a successful move needs a second look. The row survives although its source file is gone. On a later check `System.IO.File.Exists(SourceStr)` is false, so the `else` branch deletes the row without another move. No extra state is needed to recover from this.

Because a failing row is retried again and again, reporting every attempt would flood the output. `ReportError` therefore skips a text identical to the last one written, and a successful row delete clears that memory so that a later recurrence is reported again. This is deliberately modest: two different failures that alternate will both keep appearing. The field needs no lock, since compaction finishes before the worker starts.

I do not drop rows whose target name is invalid. Such a row may keep coming back, and depending on which row `GetDataTableFromDB_Ex` picks, it may hold up others. Still, its image exists at the source, and the comment above that branch promises that a row whose move fails is kept. The message gives the row ID and both paths, which is enough for someone to correct it. The form that owns this object only creates it, calls `StartThread` and later sets `StopFlag`, and none of that changes.

Tests should pin down the file rules first: a stale copy beside an original is removed, and a copy without an original is restored with its contents intact. For the worker, a move that throws must leave its row queued, and later rows must still be handled once the fault clears. A read that throws must count as no row. Repeating the same failure should produce one trace message, and a failure in `CloseLocalDb` must not escape the thread.

@@ -20,6 +20,7 @@
     {
         private Thread plateResultThread;
         private bool stopFlag;
+        private string lastErrorText = string.Empty;
 
         public bool StopFlag
         {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Jet compaction writes a compacted copy to TempImage.mdb, then the original is deleted
         /// and the copy renamed over it. This runs before the worker opens the database. Any
-        /// failure, such as a missing JRO component, is ignored.
+        /// failure, such as a missing JRO component, is reported and the worker starts regardless.
         /// </summary>
         private void CompactAccessDB()
         {
@@ -43,15 +44,52 @@
                 string destConn = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Engine Type=5", TempDbFileName); 
                 object[] pParams;
 
-                object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-                pParams = new object[] { sJetConn, destConn };
-                jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, pParams);
+                // CompactDatabase fails if its destination file already exists.
+                SettleTempDb(AccessDbFileName, TempDbFileName);
+
+                Type jroType = Type.GetTypeFromProgID("JRO.JetEngine");
+                if (jroType == null)
+                    throw new InvalidOperationException("JRO.JetEngine is not registered on this machine");
+                object jro = Activator.CreateInstance(jroType);
+                try
+                {
+                    pParams = new object[] { sJetConn, destConn };
+                    jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, pParams);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(jro);
+                }
                 System.IO.File.Delete(AccessDbFileName);
                 System.IO.File.Move(TempDbFileName, AccessDbFileName);
-                Marshal.ReleaseComObject(jro);
-                jro = null;
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                // InvokeMember wraps the Jet error, so the inner message is the useful one.
+                ReportError("Image queue database was not compacted: " + (ex.InnerException ?? ex).Message);
+                try
+                {
+                    SettleTempDb(AccessDbFileName, TempDbFileName);
+                }
+                catch (Exception settleEx)
+                {
+                    ReportError("Temporary database " + TempDbFileName + " was left in place: " + settleEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears away a leftover compacted copy. The original is only deleted once compaction has
+        /// finished, so a copy without an original is complete and takes the original's place.
+        /// </summary>
+        private void SettleTempDb(string dbFileName, string tempFileName)
+        {
+            if (!System.IO.File.Exists(tempFileName))
+                return;
+            if (System.IO.File.Exists(dbFileName))
+                System.IO.File.Delete(tempFileName);
+            else
+                System.IO.File.Move(tempFileName, dbFileName);
         }
 
         public void StartThread()
@@ -128,15 +166,14 @@
                         // is kept and tried again on a later check.
                         if (picFile.Length > 0 && SourceStr.Length > 0 && System.IO.File.Exists(SourceStr))
                         {
-                            picFile = System.IO.Path.Combine(ImageHelper.CUR_IMAGEHEAD, picFile);
-                            if (Tcc_MoveJpegFile.MoveFile(SourceStr, picFile))
+                            if (MoveQueuedFile(Rid, SourceStr, picFile))
                             {
-                                AccessClass.ExcuteSql_Ex("delete from ImageTable where ID = " + Rid);
+                                DeleteQueuedRow(Rid);
                             }
                         }
                         else
                         {
-                            AccessClass.ExcuteSql_Ex("delete from ImageTable where ID = " + Rid);
+                            DeleteQueuedRow(Rid);
                         }
                         interval = 10;
                     }
@@ -145,14 +182,67 @@
                 }
                 Thread.Sleep(100);
             }
-            AccessClass.CloseLocalDb();
+            try
+            {
+                AccessClass.CloseLocalDb();
+            }
+            catch (Exception ex)
+            {
+                ReportError("Image queue database was not closed: " + ex.Message);
+            }
         }
 
         private bool getFileList_Ex(ref long Rid,ref string SourceStr, ref string DescStr)
         {
             // Fills in the row ID, source path and target name of one queued row, and returns
-            // whether a row was read.
-            return AccessClass.GetDataTableFromDB_Ex(ref Rid, ref SourceStr, ref DescStr);
+            // whether a row was read. A failed read is reported and counts as no row.
+            try
+            {
+                return AccessClass.GetDataTableFromDB_Ex(ref Rid, ref SourceStr, ref DescStr);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Image queue could not be read: " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool MoveQueuedFile(long Rid, string SourceStr, string DescStr)
+        {
+            string errorText = string.Format("Image row {0} was not moved from {1} to {2}", Rid, SourceStr, DescStr);
+            try
+            {
+                if (Tcc_MoveJpegFile.MoveFile(SourceStr, System.IO.Path.Combine(ImageHelper.CUR_IMAGEHEAD, DescStr)))
+                    return true;
+                ReportError(errorText);
+            }
+            catch (Exception ex)
+            {
+                ReportError(errorText + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        private void DeleteQueuedRow(long Rid)
+        {
+            try
+            {
+                AccessClass.ExcuteSql_Ex("delete from ImageTable where ID = " + Rid);
+                lastErrorText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format("Image row {0} was not deleted from the queue: {1}", Rid, ex.Message));
+            }
+        }
+
+        private void ReportError(string errorText)
+        {
+            // A failing row is retried again and again, so a repeated text is written only once.
+            if (errorText == lastErrorText)
+                return;
+            lastErrorText = errorText;
+            System.Diagnostics.Trace.TraceError(errorText);
         }
 
     }
